An item picture with a backdrop can only be shown against the local player's skin colour, and only from a mesh that is already spawned. Screens that want a neutral or themed backdrop have no way to ask for one. Let a caller choose the backdrop colour, starting either from a spawned mesh or from a user item. Pictures of one item on different colours must not be mistaken for each other, and a chosen colour must never leak into skin-tinted pictures, even when several renders are waiting. Existing callers keep their skin-tinted backdrop and their texture names.

The backdrop today is a single static sphere with a single static renderer. SetupWithBackground creates the sphere if it is missing, asks GUIHelper.TryGetLerpedSkinColor for the local player's colour, and writes that colour straight into backgroundRenderer.sharedMaterial. Nothing on the instance records which colour it wants, so the only backdrop a caller can have is the skin tint.

There is a second gap next to it. The one setup with a backdrop takes a MeshItemAsset, so a caller holding only a UserItem has to spawn a mesh first, even if the finished picture is already cached. The header says SetupItem spawns from a UserItem only when no cached texture exists, and a backdrop of a chosen colour should be available on the same terms.

The tempting small step is to accept a colour and write it to the shared material where the skin colour is written now. That fails as soon as two items wait for a render. The setup only starts the capture, while the sphere moves into place later, in PrepareForRender. If one item asks for red and another asks for blue before the first is rendered, the material holds blue for both. The colour has to belong to the item and reach the material at render time.

So I keep a nullable backgroundColor on the instance and set the material colour in PrepareForRender, right after the sphere moves to the render position. Null means the skin tint. With the red and blue example, each item carries its own value, and the material becomes red just before the first capture and blue just before the second, whatever order the setups ran in.

The skin tint needs care of its own. At present, when no skin colour is found, the previous tint stays, and that works because the material only ever holds skin tints. Once chosen colours go through the same material, the previous tint could be somebody's red. I therefore keep the last skin tint in a separate static, skinBackgroundColor, which only the skin path updates, and a failed lookup leaves that value alone.

I keep that static shared and do not copy the skin colour into each item. Today, if the skin colour changes while a skin-tinted item waits, the later setup overwrites the material and the waiting item is drawn with the newer tint. Reading the shared static at render time gives the same outcome. A copy per item would freeze the older tint, which is a change in results that nobody needs here.

There is also the first use, when no skin colour has ever been found. The sphere then shows whatever colour its material starts with. To preserve that, the static takes its first value from the material when the sphere is created. I do this only while the static is empty. The sphere could be destroyed and created again, probably on a scene change, and its shared material may by then hold a chosen colour. Reading it a second time would bring back the leak I am avoiding.

The next problem is the cache. TryGetTexture receives the item itself, and the item identifies itself through IRenderToTexture.UniqueName, which returns Name and nothing else. The texture manager probably uses that as its key. With an asset named shirt, a red and a blue backdrop would both be called shirt, so the second request could get the first picture back.

For a chosen colour I append the colour to the name as four hex bytes. An item named shirt on opaque red, Color(1, 0, 0, 1), becomes shirt_bgff0000ff, and on opaque blue it becomes shirt_bg0000ffff. The same item through the existing SetupWithBackground(asset) is still just shirt. Going through Color32 means two colours that differ by less than a byte step can share a picture, which is harmless because they look the same.

Leaving the naming to callers is the alternative, since they pass the asset name when they ask AssetManager for an item. I do not like it: every caller would have to remember to encode the colour, and forgetting it would show up only as a wrong picture on the second visit. The item knows both parts of the answer, so it should build the name. The suffix uses only letters, digits and an underscore, so it should be safe if the manager ever uses the name for a file, though that deserves a check.

The suffix and the tint both depend on the mode as well as the colour. UniqueName checks that uiMode is Background before it looks at backgroundColor, and PrepareForRender already sits behind the same condition. Both mesh setups with a backdrop assign backgroundColor, to null or to a value, so a leftover colour cannot reach a later skin-tinted use. In normal mode the field is ignored. The name also has to stay the same for the life of one setup, because releasing a texture probably goes through it too, and nothing changes the colour in between.

For the calls themselves I add an overload of SetupWithBackground that takes a Color, and SetupItemWithBackground for a UserItem and a Color. AssetManager calls SetupWithBackground with only the asset, and that call keeps compiling and keeps its meaning. The chosen-colour paths never touch UserManager.LocalPlayer, so they do not depend on an active look slot. Creating the sphere moves into EnsureBackground, since three setups now need it. The colour's alpha is passed on as given; how a translucent backdrop looks is up to the Sprites/Custom shader.

One timing difference is worth stating. The skin setup no longer recolours the material at once, only when an item with a backdrop is prepared for its render. Since the sphere is parked at y=-10000 until then, nobody should see the difference, and a setup no longer disturbs the colour of a capture already in progress. The comment on the shared material currently says that the latest colour applies to every use, so it has to say where the colour is set now.

A test should set up two items with the same name on red and blue before either renders, then check that the names differ and that the material is red and blue at the respective PrepareForRender calls. It should then render a red item, make the skin lookup fail for a skin-tinted one, and expect the earlier skin tint and the bare name. A last case gives SetupItemWithBackground a user item whose picture is already cached and expects no mesh to be spawned.

@@ -1,8 +1,9 @@
 /*
- * Shows a clothing item as a UI image by rendering its mesh to a texture. SetupItem spawns the
- * mesh from a UserItem when no cached texture exists. SetupFromAsset and SetupWithBackground take
- * a mesh that is already spawned; the latter also places a shared sphere behind it, tinted with
- * the local player's skin colour. InitTextureCapture reuses a cached texture or requests a render.
+ * Shows a clothing item as a UI image by rendering its mesh to a texture. SetupItem and
+ * SetupItemWithBackground spawn the mesh from a UserItem when no cached texture exists.
+ * SetupFromAsset and SetupWithBackground take a mesh that is already spawned. The background is a
+ * shared sphere behind the mesh, tinted with the local player's skin colour or with a colour
+ * chosen by the caller. InitTextureCapture reuses a cached texture or requests a render.
  * RenderDone, RenderCancelled and Shutdown despawn the mesh.
  */
 using Fashionista.Collections;
@@ -48,27 +49,44 @@
 
 			itemAsset = asset;
 			uiMode = UIItemMode.Background;
-
-			if (background == null)
-			{
-				// The sphere and its renderer are static, created once and shared by all
-				// instances. The sphere is parked at y=-10000 while not rendering.
-				background = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-				background.transform.localScale = new Vector3(100.0f, 100.0f, 100.0f);
-				background.transform.position = new Vector3(100.0f, -10000.0f, 100.0f);
-				background.layer = 8;
-				backgroundRenderer = background.GetComponent<MeshRenderer>();
-				// This changes the sphere's shared material, so the latest colour and shader apply
-				// to every use.
-				backgroundRenderer.sharedMaterial.shader = Shader.Find("Sprites/Custom");
-			}
+			backgroundColor = null;
+
+			EnsureBackground();
 
 			Color skinColor;
-			// If no skin colour is found, the previous tint stays.
+			// If no skin colour is found, the previous skin tint stays.
 			if (GUIHelper.TryGetLerpedSkinColor(UserManager.LocalPlayer.ActiveLookSlot.PresetData, out skinColor))
 			{
-				backgroundRenderer.sharedMaterial.color = skinColor;
-			}
+				skinBackgroundColor = skinColor;
+			}
+
+			InitTextureCapture();
+		}
+
+		// Same as above, but on the given colour instead of the player's skin colour.
+		public void SetupWithBackground(MeshItemAsset asset, Color color)
+		{
+			if (uiImageComponent == null) { return; }
+
+			itemAsset = asset;
+			uiMode = UIItemMode.Background;
+			backgroundColor = color;
+
+			EnsureBackground();
+
+			InitTextureCapture();
+		}
+
+		// The mesh is only spawned when there is no cached texture for this item and colour.
+		public void SetupItemWithBackground(UserItem item, Color color)
+		{
+			if (uiImageComponent == null) { return; }
+
+			userItem = item;
+			uiMode = UIItemMode.Background;
+			backgroundColor = color;
+
+			EnsureBackground();
 
 			InitTextureCapture();
 		}
@@ -85,6 +103,28 @@
 
 				AssetManager.Instance.DespawnAsset(itemAsset);
 				itemAsset = null;
+			}
+		}
+
+		private static void EnsureBackground()
+		{
+			if (background != null) { return; }
+
+			// The sphere and its renderer are static, created once and shared by all
+			// instances. The sphere is parked at y=-10000 while not rendering.
+			background = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+			background.transform.localScale = new Vector3(100.0f, 100.0f, 100.0f);
+			background.transform.position = new Vector3(100.0f, -10000.0f, 100.0f);
+			background.layer = 8;
+			backgroundRenderer = background.GetComponent<MeshRenderer>();
+			// This changes the sphere's shared material, so the shader applies to every use.
+			// The colour is set in PrepareForRender, for each render.
+			backgroundRenderer.sharedMaterial.shader = Shader.Find("Sprites/Custom");
+
+			if (!skinBackgroundColor.HasValue)
+			{
+				// Only read once: later the material may hold a colour chosen by a caller.
+				skinBackgroundColor = backgroundRenderer.sharedMaterial.color;
 			}
 		}
 
@@ -138,7 +178,18 @@
 		}
 
 		// RTT Interface
-		string IRenderToTexture.UniqueName { get { return this.Name; } }
+		string IRenderToTexture.UniqueName
+		{
+			get
+			{
+				if (uiMode != UIItemMode.Background || !backgroundColor.HasValue) { return this.Name; }
+
+				// The same item on another colour is another texture, so the colour is part of
+				// the name.
+				Color32 color = backgroundColor.Value;
+				return string.Format("{0}_bg{1:x2}{2:x2}{3:x2}{4:x2}", this.Name, color.r, color.g, color.b, color.a);
+			}
+		}
 
 		bool IRenderToTexture.CanRender(out int error)
 		{
@@ -159,6 +210,9 @@
 				// The background moves to the render position (x=100, z=100) only for this item's
 				// render.
 				background.transform.position = new Vector3(100.0f, 0.0f, 100.0f);
+				// The material is shared, so the tint is set here and not during setup, where
+				// another waiting item could overwrite it.
+				backgroundRenderer.sharedMaterial.color = backgroundColor ?? skinBackgroundColor.Value;
 			}
 
 			itemAsset.PrepareForRenderToTexture();
@@ -182,8 +236,12 @@
 		private MeshItemAsset itemAsset;
 		private UserItem userItem;
 		private UIItemMode uiMode;
+		// The colour chosen by the caller, or null for the skin tint. Only used in Background mode.
+		private Color? backgroundColor;
 		private static GameObject background;
 		private static MeshRenderer backgroundRenderer;
+		// The latest skin tint, shared by all instances. Set once the sphere exists.
+		private static Color? skinBackgroundColor;
 
 		private enum UIItemMode
 		{
